Tags are checked only at the moment someone types a new one, and each rejection opens a message box. Nothing lets the application check the tags that network items already carry, so an item with an empty, malformed or repeated tag goes unnoticed until somebody edits it. Make it possible to check the current tags of a group of items in one go, silently, and learn which items break the rules and the message for each. The same rules must apply as when editing, and validating a typed tag must keep behaving exactly as it does today.

Validate does two jobs in one loop. It walks the rules from GetRules until one rejects the text, and inside the same loop it calls CustomMessageBox.Show with that rule's message and title. The answer "is this tag acceptable, and if not, why" therefore exists only for as long as the box takes to open. The caller gets a bare false, and the user gets the reason.

That suits a single edit, but not a look over tags that are already there. I also know that the tag management item skips Validate when the new value equals NetworkItem.Name, so confirming an existing tag never puts it through the rules on that route. A bad tag that arrived some other way, probably through a loaded project, can sit there unremarked. Calling Validate once per item would find it, but at the price of one modal box per bad tag, and the calling code would still not know which rule failed.

So the need is a way to run the same rules over names the items already have and hand the outcome back as data. The part to separate is the walk over the rules. I move it into a private helper, PassesRules, which returns true when every rule accepts the tag and otherwise gives back the failing InputValidation. Validate becomes a thin layer that shows the box for that failure, and a new method, FindInvalidTags, collects the item and the message instead.

The obvious alternative is a flag on Validate that suppresses the box. It would leave the caller with only a boolean, so the reason would still be lost, and a method whose main visible effect can be turned off is awkward to read at the call site. Copying the loop into a second method would work today, but then the order and the stop-at-first-failure behaviour would live in two places and could drift apart. One shared walk keeps an audit and an edit in agreement by construction.

Stopping at the first failure matters for both users of the helper. The comment on GetRules says the sequence is lazy and that the topology is read only when the third rule is reached. Returning from inside the foreach preserves that, so a blank tag still never reaches the uniqueness rule. It also means the audit reports at most one message per item, the same one the user would meet first when typing that tag.

Take three items named "P1", "P1" and "P2" whose characters are all valid. Today the only route is three calls to Validate, which probably open two boxes for the repeated pair and return false, false, true. With FindInvalidTags the result is a list of two entries, one for each "P1" item, each paired with the message of the repeated-tag rule, and no box opens. For a single edit with the text "", Validate shows the box for the not-empty rule and returns false, both under the present lines and under the new ones.

That example leans on IsUniqueName ignoring the item it is given when it compares names. The parameter is called editingItem and the edit dialog starts from the item's own current tag, so this is probably how it works, but it has to be checked: if the item counted as its own duplicate, the audit would report everything. The uniqueness rule also compares against the whole topology and not just the items passed in, which I want, since a clash with an item outside the group is still a clash.

I return a filled list and not a lazy sequence. A caller may well rename items while going through the results, and with lazy evaluation fixing the first "P1" would make the second one vanish from the findings halfway through. A list is a snapshot of one moment. Pairs are enough to carry the result, and they keep items in the order they were given without depending on how NetworkItem defines equality, as a dictionary key would. An empty group gives an empty list.

Tests should pin that a group of good tags gives an empty list, that both holders of a repeated tag are reported in input order, that a blank tag yields the not-empty message and not a later one, and that the audit never opens a message box. For Validate, a test should hold that a rejected text still produces exactly one box with the failing rule's message and title, and that an accepted text produces none. The signature of Validate stays as it is, so its callers need no change.

@@ -9,8 +9,8 @@
 namespace Architect
 {
     /// <summary>
-    /// Validates the tags users give to network items and handles tag edit requests from the
-    /// topology.
+    /// Validates the tags users give to network items, finds the items whose current tag breaks the
+    /// rules and handles tag edit requests from the topology.
     /// </summary>
     internal static class FdtTags
     {
@@ -24,24 +24,45 @@
         }
 
         /// <summary>
-        /// Method called to validate the inputted text.
+        /// Method called to validate the inputted text. The user is told why a text is rejected.
         /// </summary>
         /// <param name="editingItem">The item being edited.</param>
         /// <param name="inputText">The inputted text to validate.</param>
         internal static bool Validate(NetworkItem editingItem, string inputText)
         {
-            // Rules run in order and stop at the first failure. Only that failure's message is
-            // shown, and later rules, such as the uniqueness check, are not evaluated.
-            foreach (var validation in GetRules(editingItem))
+            InputValidation failure;
+            if (PassesRules(editingItem, inputText, out failure))
             {
-                if (!validation.Rule.Invoke(inputText))
+                return true;
+            }
+
+            CustomMessageBox.Show(failure.Message, failure.Title, System.Windows.MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the tags the items currently have, without showing any message to the user.
+        /// </summary>
+        /// <param name="items">The items whose tags are checked.</param>
+        /// <returns>
+        /// The items whose tag breaks a rule, in the given order, each with the message of the first
+        /// rule it breaks. Empty when all tags are valid.
+        /// </returns>
+        internal static IList<KeyValuePair<NetworkItem, string>> FindInvalidTags(IEnumerable<NetworkItem> items)
+        {
+            // Filled before returning, so renaming an item while reading the result does not change it.
+            var invalidTags = new List<KeyValuePair<NetworkItem, string>>();
+
+            foreach (var item in items)
+            {
+                InputValidation failure;
+                if (!PassesRules(item, item.Name, out failure))
                 {
-                    CustomMessageBox.Show(validation.Message, validation.Title, System.Windows.MessageBoxImage.Exclamation);
-                    return false;
+                    invalidTags.Add(new KeyValuePair<NetworkItem, string>(item, failure.Message));
                 }
             }
 
-            return true;
+            return invalidTags;
         }
 
         /// <summary>
@@ -58,6 +79,25 @@
             yield return new InputValidation(name => topology.IsUniqueName(editingItem, name), Properties.Resources.ArchitectProject_RepeatedTag, Properties.Resources.ArchitectProject_TagAlreadyUsed);
         }
 
+        /// <summary>
+        /// Rules run in order and stop at the first failure. Only that failure is given back, and
+        /// later rules, such as the uniqueness check, are not evaluated.
+        /// </summary>
+        private static bool PassesRules(NetworkItem item, string tag, out InputValidation failure)
+        {
+            foreach (var validation in GetRules(item))
+            {
+                if (!validation.Rule.Invoke(tag))
+                {
+                    failure = validation;
+                    return false;
+                }
+            }
+
+            failure = default(InputValidation);
+            return true;
+        }
+
         private static string NetworkTopology_EditItemTag(object sender, EventArgs e)
         {
             // A sender that is not a NetworkItem gives null here, and reading Name then throws
